When the printer software runs in a UI language for which the server has no firmware release note, the download fails and the user gets no note at all, even though one in English would be far better than nothing. Please show the English release note when the server says the one for the current language does not exist. Other download failures should keep counting as failures, and users whose language is available should notice no difference. The missing translation should still leave a trace in the log so that it can be supplied later.

The download builds one address from the template it is given and the code returned by GetLocalization, then makes a single DownloadFile call. If the server has no file under that address, WebClient throws a WebException, the general catch takes it, and the method returns false. So an absent translation is treated exactly like a network failure during the download.

The language code is close to raw. It is the two-letter ISO name of the current UI culture, and the comment there admits that the server has to host a file for every UI language that can occur. That is a lot to ask of whoever publishes release notes, and one forgotten translation removes the note for everybody using that language. TorraToForm tests CanDisplayReleaseNote for a false result before going on with the form, so the user probably never reaches the text; what exactly happens on that branch still has to be checked.

I want a second attempt with English, made only when the server has positively said that the first file is missing. The alternative the code suggests is to grow GetLocalization, which already folds Norwegian codes into "no", into a list of supported languages. That would put the server's contents into the client, and the list would go stale whenever a translation is published. Asking for the localized file first and reacting to the answer needs no such knowledge. It does assume that an English file exists, which is probable, since an English UI already asks for "en", but it is worth confirming on the server.

The condition for the retry has to be narrow. A timeout or a refused connection also arrives as a WebException, but usually without a response, and repeating the request in another language would only make the user wait twice. IsMissingOnServer therefore wants an HttpWebResponse whose status is NotFound. A null response, or one from another protocol, fails the cast and gives false, and the exception is rethrown to the general catch as today. A server that answers a missing file with some other status gets no fallback; I accept that rather than guess what a different code means.

The retry is also pointless when it would ask for the same thing again. I compare the two finished addresses instead of the language codes, which covers an English UI and also a template that has no placeholder in it. In both cases the exception goes straight on and there is still only one request.

Take a template ending in rn_{0}.rtf and a Finnish UI, with only the English file on the server. At present the address ends in rn_fi.rtf, the 404 is caught, and the result is false. With the fallback, the same 404 is recognised, the address ending in rn_en.rtf is fetched into m_path, and the result is true. With a German UI and a German file present, the address ends in rn_de.rtf before and after, the first call succeeds, and the English address is never requested.

Since the handled 404 no longer reaches the general catch, it would vanish silently, so I write it to the log before retrying. If the English file is missing too, the second exception leaves the inner handler, lands in the general catch, and the method returns false as it does now. Both attempts write to the same m_path, so the form has one file to read whichever language succeeds. Two comments need mending: the one on the return value, because a first attempt may now throw and the result still be true, and the one in GetLocalization about the server needing every language.

A test should pin down four cases against a local HTTP listener: localized file present, with one request; localized file 404 and English present, giving true and the English content; both 404, giving false; and a server error on the localized file, giving false with no English request. Running the 404 case under an English culture should show a single request.

@@ -26,6 +26,11 @@
         private const string RTFName = "RleaseNote.rtf";
 
         /// <summary>
+        /// The language to request when the server has no release note for the UI language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// To initalize the forms.
         /// </summary>
         /// <param name="printerName">The printer name.</param>
@@ -160,14 +165,29 @@
                     // nothing is downloaded and the method still returns true.
                     client = new WebClient();
 
-                    // Adding the file extension and the direction of the file to be download.
-                    uri = string.Format(uri, this.GetLocalization());
-
-                    // The URI to be download
-                    Uri url = new Uri(uri);
-
-                    // Initize the client to begin the download
-                    client.DownloadFile(url, m_path);
+                    // The addresses of the rtf in the UI language and in the fallback language
+                    string localizedUri = string.Format(uri, this.GetLocalization());
+                    string fallbackUri = string.Format(uri, FallbackLanguage);
+
+                    try
+                    {
+                        // Initize the client to begin the download
+                        client.DownloadFile(new Uri(localizedUri), m_path);
+                    }
+                    catch (WebException webEx)
+                    {
+                        // Only a missing translation is worth a second request, and only when
+                        // that request would go to a different address.
+                        if (localizedUri.Equals(fallbackUri) || !IsMissingOnServer(webEx))
+                        {
+                            throw;
+                        }
+
+                        // Keep a record of the missing translation
+                        LoggerManager.Default.WriteException(webEx, Inkjet.Diagnostics.Logging.LogLevel.Error, this);
+
+                        client.DownloadFile(new Uri(fallbackUri), m_path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,9 +196,22 @@
                 return false;
             }
 
-            // True means the download did not throw, not that a file was fetched. With no
-            // connection this returns true without downloading anything.
+            // True means the download in the UI language or the fallback language did not fail,
+            // not that a file was fetched. With no connection this returns true without
+            // downloading anything.
             return true;
+        }
+
+        /// <summary>
+        /// To determine whether the server answered that the requested file does not exist.
+        /// </summary>
+        /// <param name="ex">The exception raised by the download</param>
+        private static bool IsMissingOnServer(WebException ex)
+        {
+            // There is no response when the server could not be reached at all
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
@@ -243,8 +276,8 @@
         /// </summary>
         private string GetLocalization()
         {
-            // The two-letter ISO code is used as-is, so the server must host a file for every UI
-            // language that can occur.
+            // The two-letter ISO code is used as-is. The server may have no file for it, in which
+            // case the download falls back to FallbackLanguage.
             string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
             // 2 letters for current UI language is guaranteed
